The data tests show that one edit reaches the database file. They never show that it reaches only its own row. A product or fixed-line save that overwrote its neighbours would still pass. So would a Scale.Start that silently reused the previous file, even though the header promises every test a fresh copy.

The tests should also pin down:
- that both new producers are in the file before any removal;
- that DeleteTable empties the settings and alibi tables at once;
- exactly how many settings rows remain;
- that edits at the first and last product rows are stored.

The tests already follow a sound pattern. Each one calls Scale.Start and changes data through GlobalObjects, a UI object or a data access layer. It then reads the result back through a fresh provider or layer, so the assertions reflect the file rather than memory. What they check, though, is narrow. ProductEditIsStored confirms that the product numbered 7 carries "Elma", 12.5, 0.25 and true after EndEdit. It says nothing about the products numbered 6 and 8. FixedLineEditIsStored looks only at index 2 of the list read back. A save that wrote the new values into every row, or into the wrong row as well, would satisfy both tests.

The header comment makes a second claim that nothing tests: every test begins on a fresh copy because Scale.Start writes the template to a new temporary file. StartLoadsTheActiveScalesDatabase checks that the connection string names the file of the returned scale. That alone would still pass if two Start calls shared one file. Then changes would leak from one test into the next and make the whole suite order-dependent.

I want one purpose behind all the additions. Each write should land in the file, land only where it is meant to, and stay inside its own test's copy. That leads to a set of new and sharpened cases rather than a restructuring. The existing assertions stay, with the last settings check now reading from an array, and new ones sit beside them.

For the fresh-copy promise I am adding a test that starts once and records the current Isim and Fiyat of the product at index 6. It then changes both, calls EndEdit and adds a producer. After that it starts again.

The second Start must give:
- a scale that is Program.ActiveScale;
- a DataFilePath different from the first;
- a connection string containing "Data Source=" plus that new path plus ";";
- an empty GlobalObjects.Customers;
- an empty CustomerDataProvider result;
- a product numbered 7 that reads back with the recorded name and price from a new ProductDataProvider, and with the recorded name from GlobalObjects.Products[6].

I record the original values instead of hard-coding them because the template's product names are not stated anywhere in this file. Concatenating "X" onto the old name also works if the template leaves Isim null, since string concatenation treats null as empty.

For products I capture the rows numbered 6 and 8 through a new provider before touching product 7, and compare them with a second read after EndEdit. Comparing whole objects would depend on whatever equality ProductUIObject has, which I should not rely on. So I reduce each product to one string of Numara, Isim, Fiyat, Dara and Yukle joined by '|', and compare the sequences. Suppose the template holds a product 6 with some name N6 and price P6. The first read gives "6|N6|P6|…" and under a correct save the second read gives the same string. A save that stomped on product 6 would give "6|Elma|12.5|…" and fail. I also assert that the provider still returns 250 products, so a save that inserted a duplicate instead of updating is caught.

A single edit in the middle of the list does not exercise the boundaries. I am adding a test that edits the products at index 0 and index 249 and calls EndEdit on each. It then reads the rows numbered 1 and 250, ordered by Numara. The first must carry "Armut" and 3.75. The last must carry "Kiraz", 0.5 and true. Fiyat and Dara must be double: the existing test assigns 12.5 and compares it with a boxed double inside an object array, and that only holds for double. So the new literals compare the same way.

The fixed lines get the same treatment. I read all lines through ConstTextDataProvider before BeginEdit and again after EndEdit. The second read must still hold 10 lines. Every line whose Id is not 3 must read back the same Id, Metin, Kullan and Kalin. The edited line is excluded by Id rather than by index, so the check does not also assume where the edited line sits in the read-back. The existing index-2 assertion already covers the order. A helper builds the comparison string, like the product one. I call the helpers through lambdas rather than method groups so that Select's overloads resolve without trouble.

For producers, the current test checks the file only after the removal of "Can" and the rename of "Ali". If the second Add never reached the file and Remove quietly did nothing, the Single read would still pass. I am asserting that, directly after both adds, the provider ordered by Numara yields "3|Ali" and "4|Can". At the end, after ali is removed, GlobalObjects.Customers must be empty as well as the provider's result, so the collection and the file agree.

In the settings test, the row stored by the earlier layer is read back with Single, but its values are never checked. I am asserting that it reads "1.1=111111". The test also relies on DeleteTable emptying the file only indirectly, through the later two-row result. Now a fresh SettingDataAccessLayer must return nothing straight after DeleteTable, and I am updating the comment to say so.

The final line of the settings test uses Contains. With that, a resave that duplicated rows, or lost one of the two saved after DeleteTable, would go unnoticed. I read the rows once into an array and require exactly three of them. They must contain "1.1=111111", "1.1=000001" and "12.8=000002". I deliberately do not pin the position of the resaved row. The comment only promises it is stored anew, not where it sorts. The original Contains check is kept, so nothing is loosened.

The alibi test trusts DeleteTable the same way. Right after the first record is wiped, the provider's rows, cast to DataRowView as the test already does, must be empty. I am updating the comment above that step to match. The later assertion on the two records stays unchanged.

Finally, the header comment should say that tests which change one row also check its neighbours, and that one test checks that a second Start starts over. The two string helpers go at the end of the class as private statics. Nothing outside this test class can depend on them, and no existing test name or assertion is renamed or weakened.

@@ -4,7 +4,9 @@
  * active scale and runs Program.SetDefaults and then Program.InitGlobals, so every test begins on
  * a fresh copy. The tests change data through the GlobalObjects collections, the UI objects or a
  * data access layer. They then read it back through a new provider or layer, so what they check is
- * what reached the file, not only what is held in memory. Program and GlobalObjects are shared
+ * what reached the file, not only what is held in memory. Where a test changes one row it also
+ * checks that the rows around it read back as they were, and one test checks that a second Start
+ * really starts over on a new file. Program and GlobalObjects are shared
  * statics, which is why Scale.cs turns off parallel test runs.
  */
 using System;
@@ -38,6 +40,31 @@
         }
 
         [Fact]
+        public void StartGivesAFreshCopyEachTime()
+        {
+            ScaleUIObject first = Scale.Start();
+            ProductUIObject product = GlobalObjects.Products[6];
+            string originalName = product.Isim;
+            double originalPrice = product.Fiyat;
+            product.Isim = originalName + "X";
+            product.Fiyat = originalPrice + 1;
+            product.EndEdit();
+            GlobalObjects.Customers.Add(new CustomerUIObject { Numara = 3, Isim = "Ali" });
+
+            // A second Start writes the template to another file and makes that the active scale,
+            // so nothing done on the first copy shows through.
+            ScaleUIObject second = Scale.Start();
+            Assert.Same(second, Program.ActiveScale);
+            Assert.NotEqual(first.DataFilePath, second.DataFilePath);
+            Assert.Contains("Data Source=" + second.DataFilePath + ";", Program.MySettings.TeraziConnectionString);
+            Assert.Empty(GlobalObjects.Customers);
+            Assert.Empty(new CustomerDataProvider().GetData());
+            ProductUIObject fresh = new ProductDataProvider().GetData().Single(p => p.Numara == 7);
+            Assert.Equal(new object[] { originalName, originalPrice }, new object[] { fresh.Isim, fresh.Fiyat });
+            Assert.Equal(originalName, GlobalObjects.Products[6].Isim);
+        }
+
+        [Fact]
         public void StartWithoutAUsableScale()
         {
             // A scale in use with an empty file path gives an empty connection string rather than
@@ -57,6 +84,9 @@
         public void ProductEditIsStored()
         {
             Scale.Start();
+            // The products numbered 6 and 8 on either side of the edited one are read from the
+            // file first, so the read-back below can show that EndEdit touched no other row.
+            string[] neighboursBefore = new ProductDataProvider().GetData().Where(p => p.Numara == 6 || p.Numara == 8).OrderBy(p => p.Numara).Select(p => ProductRow(p)).ToArray();
             // Given the 1-to-250 order checked above, index 6 is the product numbered 7, which the
             // read-back below finds by Numara.
             ProductUIObject product = GlobalObjects.Products[6];
@@ -75,6 +105,29 @@
             // A new provider reads from the file, so this row shows only what EndEdit stored.
             ProductUIObject stored = new ProductDataProvider().GetData().Single(p => p.Numara == 7);
             Assert.Equal(new object[] { "Elma", 12.5, 0.25, true }, new object[] { stored.Isim, stored.Fiyat, stored.Dara, stored.Yukle });
+            Assert.Equal(neighboursBefore, new ProductDataProvider().GetData().Where(p => p.Numara == 6 || p.Numara == 8).OrderBy(p => p.Numara).Select(p => ProductRow(p)));
+            Assert.Equal(250, new ProductDataProvider().GetData().Count());
+        }
+
+        [Fact]
+        public void ProductEditsAtBothEndsAreStored()
+        {
+            Scale.Start();
+            // Index 0 is the product numbered 1 and index 249 the one numbered 250, the first and
+            // last rows of the template.
+            ProductUIObject firstProduct = GlobalObjects.Products[0];
+            ProductUIObject lastProduct = GlobalObjects.Products[249];
+            firstProduct.Isim = "Armut";
+            firstProduct.Fiyat = 3.75;
+            firstProduct.EndEdit();
+            lastProduct.Isim = "Kiraz";
+            lastProduct.Dara = 0.5;
+            lastProduct.Yukle = true;
+            lastProduct.EndEdit();
+
+            ProductUIObject[] stored = new ProductDataProvider().GetData().Where(p => p.Numara == 1 || p.Numara == 250).OrderBy(p => p.Numara).ToArray();
+            Assert.Equal(new object[] { "Armut", 3.75 }, new object[] { stored[0].Isim, stored[0].Fiyat });
+            Assert.Equal(new object[] { "Kiraz", 0.5, true }, new object[] { stored[1].Isim, stored[1].Dara, stored[1].Yukle });
         }
 
         [Fact]
@@ -88,6 +141,8 @@
             GlobalObjects.Customers.Add(ali);
             GlobalObjects.Customers.Add(can);
             Assert.True(ali.Id > 0 && can.Id > 0 && ali.Id != can.Id);
+            // Both rows are in the file before anything is removed.
+            Assert.Equal(new[] { "3|Ali", "4|Can" }, new CustomerDataProvider().GetData().OrderBy(c => c.Numara).Select(c => c.Numara + "|" + c.Isim));
 
             // Removing from the collection deletes the row, so after this and the edit the file
             // holds only ali, under the new name.
@@ -100,12 +155,15 @@
 
             GlobalObjects.Customers.Remove(ali);
             Assert.Empty(new CustomerDataProvider().GetData());
+            Assert.Empty(GlobalObjects.Customers);
         }
 
         [Fact]
         public void FixedLineEditIsStored()
         {
             Scale.Start();
+            // The lines as the file holds them before the edit, to compare the untouched ones with.
+            string[] linesBefore = new ConstTextDataProvider().GetData().Where(c => c.Id != 3).Select(c => FixedLineRow(c)).ToArray();
             // Index 2 is the fixed line with Id 3; the list read back below is indexed the same
             // way.
             ConstTextUIObject line = GlobalObjects.ConstTexts[2];
@@ -117,6 +175,11 @@
 
             ConstTextUIObject stored = new ConstTextDataProvider().GetData()[2];
             Assert.Equal(new object[] { 3, "HOŞ GELDİNİZ", true, true }, new object[] { stored.Id, stored.Metin, stored.Kullan, stored.Kalin });
+
+            // There are still ten lines, and the other nine read back as they were.
+            ConstTextUIObject[] linesAfter = new ConstTextDataProvider().GetData().ToArray();
+            Assert.Equal(10, linesAfter.Length);
+            Assert.Equal(linesBefore, linesAfter.Where(c => c.Id != 3).Select(c => FixedLineRow(c)));
         }
 
         [Fact]
@@ -130,9 +193,11 @@
 
             SettingDataAccessLayer dal = new SettingDataAccessLayer();
             SettingUIObject stored = dal.GetData().Single();
-            // DeleteTable empties the table; the two rows saved after it get distinct Ids and are
-            // all that a fresh layer finds, in the order saved.
+            Assert.Equal("1.1=111111", stored.Menu + "=" + stored.Deger);
+            // DeleteTable empties the table, which a fresh layer sees at once; the two rows saved
+            // after it get distinct Ids and are all that a fresh layer finds, in the order saved.
             dal.DeleteTable();
+            Assert.Empty(new SettingDataAccessLayer().GetData());
             SettingUIObject first = new SettingUIObject(new SettingDataObject { Menu = "1.1", Deger = "000001" });
             SettingUIObject second = new SettingUIObject(new SettingDataObject { Menu = "12.8", Deger = "000002" });
             dal.UpdateData(first);
@@ -143,7 +208,11 @@
 
             // The deleted row is gone from the layer's own table too, so saving it again stores it anew.
             dal.UpdateData(stored);
-            Assert.Contains("1.1=111111", new SettingDataAccessLayer().GetData().Select(s => s.Menu + "=" + s.Deger));
+            string[] afterResave = new SettingDataAccessLayer().GetData().Select(s => s.Menu + "=" + s.Deger).ToArray();
+            Assert.Equal(3, afterResave.Length);
+            Assert.Contains("1.1=111111", afterResave);
+            Assert.Contains("1.1=000001", afterResave);
+            Assert.Contains("12.8=000002", afterResave);
         }
 
         [Fact]
@@ -151,10 +220,11 @@
         {
             Scale.Start();
             AlibiDataAccessLayer dal = new AlibiDataAccessLayer();
-            // This first record is wiped by DeleteTable, so only the two records added after it
-            // should come back.
+            // This first record is wiped by DeleteTable, so the provider finds no records at once
+            // and only the two records added after it should come back.
             dal.AddDataDirectly(new AlibiDataObject { PluNo = 9, FisNo = 1 });
             dal.DeleteTable();
+            Assert.Empty(new AlibiDataProvider().GetData().Cast<System.Data.DataRowView>());
             dal.AddDataDirectly(new AlibiDataObject { PluNo = 17, FisNo = 1201, Zaman = new DateTime(2023, 6, 15, 9, 30, 0), Tutar = 1250, Agirlik = 1500 });
             dal.AddDataDirectly(new AlibiDataObject { PluNo = 250, FisNo = 1202, Zaman = new DateTime(2023, 6, 15, 9, 31, 0), Tutar = 99, Agirlik = 5, Hatali = true });
 
@@ -164,5 +234,18 @@
                 .Select(r => string.Join("|", r["PLU"], r["FISNO"], ((DateTime)r["ZAMAN"]).ToString("yyyy-MM-dd HH:mm"), r["TUTAR"], r["AGIRLIK"]));
             Assert.Equal(new[] { "17|1201|2023-06-15 09:30|1250|1500", "250|1202|2023-06-15 09:31|99|5" }, rows);
         }
+
+        // One product as a single string, so rows read before and after an edit can be compared
+        // in one assertion.
+        private static string ProductRow(ProductUIObject p)
+        {
+            return p.Numara + "|" + p.Isim + "|" + p.Fiyat + "|" + p.Dara + "|" + p.Yukle;
+        }
+
+        // One fixed line as a single string, for the same kind of comparison.
+        private static string FixedLineRow(ConstTextUIObject c)
+        {
+            return c.Id + "|" + c.Metin + "|" + c.Kullan + "|" + c.Kalin;
+        }
     }
 }
